Moving a projector from one group to another is a two-step job for the UI today: remove it from the source group, then add it to the target group. Nothing checks that the move makes sense first, and if the second step fails the projector ends up in no group at all. The group manager should offer moving as one operation. It should refuse without changing anything when the move cannot be done, and it should never leave the projector half-moved. The UI also needs a side-effect-free way to ask whether a given move is possible, so it can offer or disable the command.

The group manager wraps the engine's group operations for the forms. It offers lookups such as `GetProjectorGroup`, `GetProjectorList` and `GetProjectorInfo`, and two membership changes, `AddProjectorInfo` and `DelProjectorInfo`. Both membership methods follow the same pattern. A null or empty projector ID gives false without touching the engine. An unknown group gives false. Otherwise the result is whatever the engine's `group.AddProjectorInfo` or `group.DeleteProjectorInfo` returns, and exceptions are logged and rethrown.

The main window moves a projector by calling `DelProjectorInfo(m_CurrentGroupID, id)` and then `AddProjectorInfo(targetGroupID, id)`. Nothing joins the two calls. If the delete succeeds and the add returns false or throws, the projector has left its old group and never arrived in the new one. The add can fail for several reasons: the target ID no longer names a group, or the engine refuses the add. Nothing checks beforehand that the projector is in the source group, that it is not already in the target, or that source and target differ. The class is the natural home for this rule, because it already owns the "empty ID or unknown group gives false" logic.

I want a public move operation that takes the source group ID, the target group ID and the projector ID, and returns true only when the projector ends up in the target and no longer in the source. In every other case it returns false and leaves both groups as they were. Next to it I want a query that answers the same preconditions without changing anything, so the UI can enable or disable a move command. The two must share one set of preconditions so they never disagree. I will put that shared check in a private method that looks up both groups and reports whether the move is possible.

For the membership test I need "is this projector in this group". `GetProjectorInfo` already has the matching rule: it skips null entries and entries with an empty `ProjectorID`, and compares the ID exactly. I do not want to build the move on `GetProjectorInfo`. That method goes through `GetProjectorList`, which swallows engine errors and returns an empty list. A failed lookup would then look like "not a member", and the move would quietly refuse instead of reporting the failure. So I will add a small private static helper that walks `group.GetProjectorInfoList()` directly with the same matching rule. I leave `GetProjectorInfo` as it is, so its current behaviour does not shift.

The order of the two engine calls matters. I add to the target first and remove from the source second. If the add fails, nothing has changed and I return false. If the add succeeds and the removal then fails, I remove the projector from the target again, which puts both groups back as they were. Done the other way round, a failure leaves the projector in no group, which is the exact problem I am fixing. Adding first means that at any moment the projector is in at least one group.

The rollback has to run whether the removal returns false or throws. I keep a local `removed` flag, call `sourceGroup.DeleteProjectorInfo` inside a try, and undo the add in a finally block when the flag is still false. If the removal throws, the rollback runs, the exception keeps propagating, and the outer catch logs it and rethrows. That matches how `AddProjectorInfo` and `DelProjectorInfo` treat engine errors. One case remains: if the rollback delete itself throws while an exception is already on its way out, the second exception replaces the first. I accept that as rare. It is also no worse than the two separate calls the UI makes today.

The preconditions are these. The projector ID must be non-empty, as in the other membership methods. The source and target IDs must differ; a move within one group would add a duplicate and then delete it, which is meaningless. Both groups must exist. The projector must be in the source. It must not already be in the target. On that last point I chose refusal over "just drop it from the source", because I cannot tell from here how the engine's add treats duplicates. Refusing keeps the operation's meaning simple: either a real move happened or nothing did.

The query and the move handle errors differently on purpose. The query is something the UI calls to decide what to show, like `GetProjectorGroup` and `GetProjectorList`. So it follows their style: it logs the error and returns false. The move changes data, so it follows the add and delete methods: it logs and rethrows. The codes 12100 through 12109 are already taken, and 12109 is shared by three methods. I give the move 12110 and the query 12111 so the log shows which one failed.

Here is an example. Group 1 holds "PJ-0002" and group 2 is empty. Under the present lines the window calls `DelProjectorInfo(1, "PJ-0002")`, which returns true, and then `AddProjectorInfo(2, "PJ-0002")`. If that add returns false, "PJ-0002" is in neither group and the caller has no clean way back. Under the new lines, moving "PJ-0002" from 1 to 2 calls the add on group 2 first. If it returns false, the result is false and group 1 still holds the projector. If the add succeeds and the removal from group 1 succeeds, the result is true and only group 2 holds it.

A second example shows the refusals. Asking to move "PJ-0002" from group 1 to group 1 gives false before any group is looked up. Asking to move it from group 2 to group 1 when it is in group 1 only gives false because it is not in the source, and neither engine add nor delete is called. The query returns the same false in both cases, so a UI that checks first will not offer either command.

Existing callers are unaffected. `AddProjectorInfo`, `DelProjectorInfo`, `GetProjectorInfo` and the list getters keep their code exactly. The window's current two-call sequence still compiles and behaves as before. Switching it to the new operation is a separate step in the form. The class summary lists which forms use the manager for what, so I extend it with a line about moving projectors. That keeps it accurate.

The private helper is static because it touches only the group it is given. The precondition method is an instance method because it reaches the engine through `m_ProjectorInfoManager.GroupManager.GetGroup`. It hands the two looked-up groups back through out parameters, so the move does not look them up twice. When it returns false, those out values may be null, and the callers use them only when it returns true.

Tests should pin down the following. A successful move leaves the projector only in the target. A move where the projector is not in the source, or is already in the target, returns false and leaves both lists unchanged. Same-group and empty-ID requests return false. An unknown source or target group returns false. The query returns false in every case where the move refuses and true when the move would succeed. If a test double can make the source removal fail, the test should show the projector is no longer in the target afterwards. A test that reuses the existing `AddGroup` and `AddProjectorInfo(group.GroupID, "PJ-0002")` setup covers the main path without new fixtures.

I deliberately leave some things alone. I do not touch the shared 12109 code in the other getters, or the unlocked singleton. They are outside this feature, and changing them would alter what existing log readers and callers see.

@@ -9,6 +9,7 @@
     /// This class be used to handle the group be used on UI.
     /// For GroupManagerForm use this class to get group information.
     /// For GroupSettingForm use this class to handle projector group matters.
+    /// For the main form use this class to move projectors between groups.
     /// </summary>
     public class UI_GroupManager
     {
@@ -35,6 +36,59 @@
         /// </summary>
         private UI_GroupManager() { }
 
+        /// <summary>
+        /// Find a projector in a group by its ID.
+        /// </summary>
+        /// <param name="group">Group to search, not null</param>
+        /// <param name="projectorID">Projector ID, not empty</param>
+        /// <returns>the first matching projector information, or null.</returns>
+        private static ProjectorInfo FindProjectorInfo(ProjectorGroup group, string projectorID)
+        {
+            // Same matching rule as GetProjectorInfo: null entries and entries with an
+            // empty ID are skipped. Engine errors are not swallowed here.
+            foreach (ProjectorInfo tmpProInfo in group.GetProjectorInfoList())
+            {
+                if ((tmpProInfo != null) && !String.IsNullOrEmpty(tmpProInfo.ProjectorID) && (tmpProInfo.ProjectorID == projectorID))
+                {
+                    return tmpProInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Look up both groups of a move and check that the move can be done.
+        /// </summary>
+        /// <param name="sourceGroupID">Group ID the projector leaves</param>
+        /// <param name="targetGroupID">Group ID the projector joins</param>
+        /// <param name="projectorID">Projector ID</param>
+        /// <param name="sourceGroup">Source group, only valid when true is returned</param>
+        /// <param name="targetGroup">Target group, only valid when true is returned</param>
+        /// <returns>true : the move can be done, false : it can not.</returns>
+        private bool CheckMove(int sourceGroupID, int targetGroupID, string projectorID,
+            out ProjectorGroup sourceGroup, out ProjectorGroup targetGroup)
+        {
+            sourceGroup = null;
+            targetGroup = null;
+
+            // Nothing to move for an empty ID or when both IDs name the same group.
+            if (String.IsNullOrEmpty(projectorID) || (sourceGroupID == targetGroupID))
+            {
+                return false;
+            }
+
+            sourceGroup = m_ProjectorInfoManager.GroupManager.GetGroup(sourceGroupID);
+            targetGroup = m_ProjectorInfoManager.GroupManager.GetGroup(targetGroupID);
+            if ((sourceGroup == null) || (targetGroup == null))
+            {
+                return false;
+            }
+
+            // The projector must be in the source and not yet in the target.
+            return (FindProjectorInfo(sourceGroup, projectorID) != null)
+                && (FindProjectorInfo(targetGroup, projectorID) == null);
+        }
+
         #endregion
 
         #region Public methods
@@ -289,6 +343,83 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Move projector information from one project group
+        /// to another as one operation.
+        /// </summary>
+        /// <param name="sourceGroupID">Group ID the projector leaves</param>
+        /// <param name="targetGroupID">Group ID the projector joins</param>
+        /// <param name="projectorID">Projector ID</param>
+        /// <returns>true : moved, false : nothing changed.</returns>
+        public bool MoveProjectorInfo(int sourceGroupID, int targetGroupID, string projectorID)
+        {
+            try
+            {
+                m_Logger.Info("Begin");
+                bool ret = false;
+
+                ProjectorGroup sourceGroup;
+                ProjectorGroup targetGroup;
+                if (CheckMove(sourceGroupID, targetGroupID, projectorID, out sourceGroup, out targetGroup))
+                {
+                    // Add to the target first so that the projector is never left without a group.
+                    if (targetGroup.AddProjectorInfo(projectorID))
+                    {
+                        bool removed = false;
+                        try
+                        {
+                            removed = sourceGroup.DeleteProjectorInfo(projectorID);
+                        }
+                        finally
+                        {
+                            if (!removed)
+                            {
+                                // Undo the add so that both groups are as they were.
+                                targetGroup.DeleteProjectorInfo(projectorID);
+                            }
+                        }
+                        ret = removed;
+                    }
+                }
+                m_Logger.Info("End");
+                return ret;
+            }
+            catch (Exception exc)
+            {
+                m_Logger.Info(12110, exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Check whether projector information can be moved from one
+        /// project group to another. Nothing is changed.
+        /// </summary>
+        /// <param name="sourceGroupID">Group ID the projector leaves</param>
+        /// <param name="targetGroupID">Group ID the projector joins</param>
+        /// <param name="projectorID">Projector ID</param>
+        /// <returns>true : the move can be done, false : it can not or an error occurred.</returns>
+        public bool CanMoveProjectorInfo(int sourceGroupID, int targetGroupID, string projectorID)
+        {
+            bool ret = false;
+            try
+            {
+                m_Logger.Info("Begin");
+
+                ProjectorGroup sourceGroup;
+                ProjectorGroup targetGroup;
+                ret = CheckMove(sourceGroupID, targetGroupID, projectorID, out sourceGroup, out targetGroup);
+
+                m_Logger.Info("End");
+            }
+            catch (Exception exc)
+            {
+                m_Logger.Info(12111, exc);
+                ret = false;
+            }
+            return ret;
         }
 
         /// <summary>
